Rebuilding the cash or MTT room list in the add-room popup clears the table's items but not the matching public item list. Each rebuild appends to whatever was there, so the lists keep references to destroyed items from earlier builds. After a rebuild, each list should hold only the items currently shown.

Each of `CreateCashRoomList` and `CreateMttRoomList` starts with `Utils.ClearChildrenList` on its table, which removes the old item objects. It then adds one new item per room and calls `Add` on `listGameRoom_Cash` or `listGameRoom_Mtt`. Nothing ever empties those lists. The table and the list are meant to mirror each other, but only the table is reset, so the two drift apart from the second build on. The old entries point at items that are probably already destroyed. In Unity they compare equal to null, and touching them throws a missing-reference exception.

Take a cash build with rooms A, B and C, none joined. Today `listGameRoom_Cash` ends with three entries. A second build with rooms D and E then leaves five entries, the first three stale, while the table shows two rows. With the fix, the second build leaves exactly two entries, D and E. The MTT list behaves the same way. Two builds of four and one rooms give five entries today and one with the fix.

One option is to filter dead entries out of the lists when they are read. That leaves the lists wrong between builds and pushes the burden onto every reader. The simpler fix follows what the methods already do for the table: empty the list at the same moment the table's children are cleared. Each build then starts from nothing for both, and the list is refilled in the same loop that creates the items. The order of items in the list still matches their order in `roomList`.

Edge cases. If every cash room is already joined, or `roomList` is empty, the list now ends up empty instead of keeping the previous build's items. That matches the empty table. The two lists are independent, so rebuilding one leaves the other untouched. The public field names and method signatures stay the same, so the controller's calls keep working. A test should build a list twice with different room counts and check that the list's `Count` equals the second build's visible item count and that no entry is null.

@@ -53,6 +53,9 @@
 	public void CreateCashRoomList(Action<string> evt, JsonClass.GameRoomInfo[] roomList, string[] joinedRoomList)
 	{
 		Utils.ClearChildrenList(tableGameRoom_Cash);
+		// The old items were just removed from the table, so drop their references too; the list
+		// then holds only the items built below.
+		listGameRoom_Cash.Clear();
 		// The counter starts at 1 and goes up for every room, joined or not, so numbers keep each
 		// room's place in roomList. With rooms A, B, C and B joined, A is shown as 1 and C as 3.
 		int count = 1;
@@ -98,6 +101,8 @@
 	public void CreateMttRoomList(Action<string> evt, JsonClass.GameRoomInfo[] roomList)
 	{
 		Utils.ClearChildrenList(tableGameRoom_Mtt);
+		// Keep the list in step with the table, which no longer holds the previous items.
+		listGameRoom_Mtt.Clear();
 		GameObject gameRoomItem;
 		for (int i = 0; i < roomList.Length; i ++)
 		{
